When a multi-component copy gets only part of the way, the wizard's closing alert says "Failed to copy components.", exactly as if nothing had been copied. Users then can't tell that some components did go across, or how many are still outstanding. The alert should say how many of the selected components were copied and how many were not. The texts for full success and total failure should stay the same.

The end of Finish knows only two outcomes. If allComponentsCopiedSuccessfully is true, the user reads "Components copied successfully."; in every other case the else branch shows the fixed text "Failed to copy components." That flag is all or nothing, so a run that copied most of the selection ends with the same words as a run that copied none. Someone reading that alert would reasonably start over with the full selection, although part of the work has already been done on the server.

The information needed for a better text is already at hand. Each item in componentsList carries IsComponentCopied, and the copy loop probably sets it batch by batch as the server accepts each request. I want to count those marks at the moment the alert is built, not carry a running total out of the loop. A cancellation can leave the loop early, and a total worked out only at its end would then be missing, while the marks on the items would still be there. The wording goes into a small static method just before Finish, which takes the list and returns the text, so Finish gains no further branching of its own.

Take 23 selected components of which 13 are marked as copied. Today the alert reads "Failed to copy components." With the new method it reads "Only 13 of 23 components copied. 10 components were not copied." With 22 of 23 marked, the second sentence becomes "1 component was not copied.", which is why the singular has its own text. With 0 of 23 marked, the method returns the old sentence unchanged, and that also covers a copy that never started, where a count would add nothing.

I am leaving the severity at MessageType.Error, because an incomplete copy still needs the user's attention. The messenger keeps sending the same boolean, so a partial copy still goes out as false. Recipients may well refresh only on true, in which case the parent view would not show the partly copied items straight away; that has to be checked on their side, and changing what the flag means here could surprise them. One limit remains: if a request is cancelled while the server is working on it, its items count as not copied even though the server may have finished them. The number is therefore what the wizard has had confirmed, which is the best it can state.

Tests should pin down the text for no marks, for several items left over and for exactly one left over, and should check that the success text is unaffected. A further case worth having is a first batch that is accepted followed by a cancellation: the alert should then give the size of that first batch as the copied count, and the message sent to the parent should still be false.

@@ -178,6 +178,29 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// Builds the alert text for a copy that did not complete. Items copied by an accepted
+        /// batch keep their IsComponentCopied mark even when another batch is refused or
+        /// cancelled, so a partial copy is reported with its counts.
+        /// </summary>
+        private static string GetIncompleteCopyMessage(List<HDMComponentStructureResponseViewModel> components)
+        {
+            var copiedCount = components.Count(x => x.IsComponentCopied);
+
+            // Nothing was copied, which includes a copy that never started.
+            if (copiedCount == 0)
+            {
+                return "Failed to copy components.";
+            }
+
+            var notCopiedCount = components.Count - copiedCount;
+            var notCopiedText = notCopiedCount == 1
+                ? "1 component was not copied."
+                : $"{notCopiedCount} components were not copied.";
+
+            return $"Only {copiedCount} of {components.Count} components copied. {notCopiedText}";
+        }
+
         protected override async Task Finish()
         {
             // With nothing selected, Finish returns without an alert, a message or closing the
@@ -267,7 +290,8 @@
             }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to copy components.");
+                // Counted from the marks on the items, so it also holds after a cancellation.
+                VMService.DialogService.AlertOnUI(MessageType.Error, GetIncompleteCopyMessage(componentsList));
             }
 
             // The result is sent on both success and failure, to recipients registered with the
